The player animation component offers speed modifiers for the jump, the landing and the run, but changing them in the inspector does nothing: the clips play at the same pace whatever is entered. Make all three take effect so the animations can be tuned without re-exporting clips. The jump and landing values may be read once at startup. A value of 1 must look as today, and zero or negative values should count as 1.

The component declares JumpAnimationSpeedModifier, JumpLandAnimationSpeedModifier and RunAnimationSpeedModifier as public floats that default to 1, so they invite tuning in the inspector. The places where a speed is decided ignore them. Start sets a playback speed only for wings_flapp on the wings, and SetMovementSpeed derives the run speed purely from its argument, Time.fixedDeltaTime and the constant 0.12. Probably nothing else reads the three fields either, so a designer who types 1.5 sees no difference.

The run has to be handled in SetMovementSpeed, because that method overwrites Run.speed each time the player is grounded and running; a factor set once at startup would be lost on the first call. Multiplying there also means the modifier covers whichever clip Run holds at that moment. Jump and land have no such recurring calculation, so I set their state speeds in Start, next to the wings_flapp speed that is already fixed there. Setting them whenever a jump or landing begins would also work and would allow live tuning, but it spreads the feature over more methods for little gain. The cost is that those two values are read once, while the run value is picked up on the next speed update, and the field comments should say so.

Player calls SetMovementSpeed with MovementSpeed * 0.02f * Time.timeScale, so a movement speed of 5 at normal time scale passes 0.1. With a fixedDeltaTime of 0.02 the present lines give 0.1 / 0.02 × 0.12 = 0.6, whether RunAnimationSpeedModifier is 1 or 1.5. With the new lines a modifier of 1 still gives 0.6, and 1.5 gives 0.9. Likewise a JumpAnimationSpeedModifier of 2 leaves the jump state's speed untouched by Start today, and makes it 2 afterwards.

Zero and negative values need a decision. A jump at speed 0 never reaches its end, so anything queued behind it would never get its turn, and a negative speed plays the clip backwards. Neither is useful as tuning, so a small helper, SpeedFactor, treats any value that is not above zero as 1, and all three uses go through it. The incoming movement speed is not filtered: a standing player who passes 0 still gets a run speed of 0. The conditions around the calculation stay as they are, so an airborne player's run speed is still left alone. The signature of SetMovementSpeed does not change, so its caller is unaffected.

One thing still has to be checked: a scene or prefab may already store a modifier other than 1 that has been harmless so far, and it would now become visible. A test should pin that 1 reproduces the 0.6 above, that 1.5 yields 0.9, that 0 and -1 behave like 1, and that after Start the jump and land states carry their own modifiers without mixing them up.

@@ -30,8 +30,18 @@
     /// </summary>
     public static MovementState Movement = MovementState.Stopped;
     public Transform ArmsNode;
+    /// <summary>
+    /// Playback speed of the jump clip; 1 is the authored speed. Read once in Start.
+    /// </summary>
     public float JumpAnimationSpeedModifier = 1;
+    /// <summary>
+    /// Playback speed of the land clip; 1 is the authored speed. Read once in Start.
+    /// </summary>
     public float JumpLandAnimationSpeedModifier = 1;
+    /// <summary>
+    /// Multiplies the run speed that SetMovementSpeed derives from the player's movement. Read on
+    /// every speed update, so it can be tuned while the game runs.
+    /// </summary>
     public float RunAnimationSpeedModifier = 1;
 
     public const string PlayerDefaultRunAnimation = "Player3_Run3";
@@ -60,6 +70,9 @@
     {
         base.Start();
         WingAnimation["wings_flapp"].speed = 1.5f;
+        // The run is not set here, because SetMovementSpeed overwrites its speed all the time.
+        cachedAnimation["jump"].speed = SpeedFactor(JumpAnimationSpeedModifier);
+        cachedAnimation["land"].speed = SpeedFactor(JumpLandAnimationSpeedModifier);
 
         cachedAnimation[PlayerDefaultRunAnimation].layer = 1;
         cachedAnimation[PlayerMadRunAnimation].layer = 1;
@@ -295,13 +308,22 @@
             if (RalroRoSingleton<PlayerAnimation>.Instance.Run != null)
             {
                 // Example: speed 0.1 with fixedDeltaTime 0.02 gives 0.1 / 0.02 × 0.12 = 0.6
-                // playback speed. When the player is airborne or not running, the run speed stays
-                // unchanged.
+                // playback speed at a run modifier of 1, and 0.9 at 1.5. When the player is
+                // airborne or not running, the run speed stays unchanged.
                 speed = speed / Time.fixedDeltaTime*0.12f;
+                speed *= SpeedFactor(RalroRoSingleton<PlayerAnimation>.Instance.RunAnimationSpeedModifier);
                 RalroRoSingleton<PlayerAnimation>.Instance.Run.speed = speed;
             }
     }
 
+    /// <summary>
+    /// Zero would freeze a clip and a negative value would play it backwards, so both count as 1.
+    /// </summary>
+    static float SpeedFactor(float modifier)
+    {
+        return modifier > 0 ? modifier : 1;
+    }
+
     public void FrontHorseStep()
     {
         // FrontHorseStep and BackHorseStep only forward to Player.
